Temporary trait changes can only be discarded all at once: resetting wipes the temporary and sighted amounts of every variable together. When the game is done with a single trait, it cannot drop that one trait's temporary and sighted amounts while keeping the others. Backing it out with a removal only moves the amount into the sighted count. Please support resetting one trait on its own, reporting how much temporary amount was dropped.

The controller keeps two Hashtables keyed by variable. AddTempTrait grows `tempVars`. RemoveTempTrait shrinks `tempVars` and grows `sightedVars` by the same amount. `ResetTempTrait()` calls `Clear()` on both tables at once. That reset is the only way to get rid of an entry. There is no operation that drops the bookkeeping for one variable and leaves the rest alone.

RemoveTempTrait is no substitute, because it is not a neutral undo. It adds to the sighted tally and does no clamping. Using it to "zero out" a variable leaves a sighted amount behind, and if the wrong amount is passed it leaves a negative temporary value. So a caller that has finished with one trait must either keep stale numbers or wipe every other trait's progress too.

I want a per-variable form of the existing reset, so I am adding an overload `ResetTempTrait(string variable)` next to the parameterless one. Giving it the same name makes the relation obvious: one variable versus all of them. The existing `ResetTempTrait()` call keeps working unchanged. The overload removes the key from both tables with `Hashtable.Remove`, which does nothing when the key is absent, so no `ContainsKey` check is needed. It returns the temporary amount that was in place before the reset. It reads that value through `GetTempTrait`, which already defaults to 0, so a variable that was never added returns 0. Returning it lets the caller see how far GetTrait's result is about to move. GetTrait subtracts the temporary part from the story value, so after the reset it reports the full story value. I considered a separate "commit" name, but the behaviour is exactly a scoped reset, and a new verb would suggest the story value itself changes, which it does not.

Example: after AddTempTrait("$trait_lancelot", 2) and RemoveTempTrait("$trait_lancelot", 1), the temporary amount is 1 and the sighted amount is 1. With a stored story value of 3, GetTrait gives 2. Today the only way to clear this is `ResetTempTrait()`, which also clears every other trait's entries. With the overload, `ResetTempTrait("$trait_lancelot")` returns 1. After it, GetTempTrait and GetSightedTrait both give 0 and GetTrait gives 3. Any other variable's temporary and sighted values stay as they were. Called on a variable that was never added, it returns 0 and changes nothing.

The existing case of adding 1 and expecting GetTrait to give 2 is unaffected, since nothing existing changes. A test should add temps to two variables, reset one of them, and check three things: the return value, that both tallies of the reset variable are 0, and that the other variable keeps its values. A second test should call the reset on an unknown variable and confirm it returns 0. The header comment currently says ResetTempTrait clears both tallies together. I am extending that sentence to mention the single-variable form.

@@ -3,7 +3,8 @@
  * top of the values StoryController holds. AddTempTrait adds to a per-variable temporary amount.
  * RemoveTempTrait takes part of that amount back out and adds the same amount to a separate
  * sighted tally. GetTrait reports the story value minus the temporary part, and ResetTempTrait
- * clears both tallies together.
+ * clears both tallies together, either for every variable or, when given a variable name, for
+ * that one variable only.
  */
 using System.Collections;
 using UnityEngine;
@@ -62,6 +63,17 @@
         sightedVars.Clear();
     }
 
+    // clears the temporary and sighted tallies of a single variable and leaves every other
+    // variable untouched; returns the temporary amount that was dropped (0 if there was none)
+    public int ResetTempTrait(string variable)
+    {
+        int tempValue = GetTempTrait(variable);
+        // Remove does nothing when the key is absent, so unknown variables are left as they are
+        tempVars.Remove(variable);
+        sightedVars.Remove(variable);
+        return tempValue;
+    }
+
     public void AddTempTrait(string variable, int value)
     {
         if (tempVars.ContainsKey(variable))
